Pausing a partial-file download currently stops its network session, and the session's cancellation is passed to the parent swarm stream as an ERR_DOWNLOAD_CANCELLED failure. A pause is therefore treated exactly like a broken segment. Pausing should be quiet: the swarm stream should not hear of a failure, and callers should be able to tell that the piece is paused rather than dead.

Today `Pause` keeps `_session` so that `Resume` can restart it, and then calls `_session.Cancel()`. That session was wired up in `Start` with `OnDownloadCancelled`. Any cancellation event it raises is probably delivered to that handler, which finds the owning `TransactionDownloadPartialFile` through `UserData` and calls `SwarmStream.OnPartialDownloadFail(me, ...)` with `ERR_DOWNLOAD_CANCELLED`. The handler has no way to tell a cancel the user asked for from one that happened by accident. The swarm stream has a `FailTransaction(partialFile, e)` path, and it probably treats this like any other segment failure, for example by retrying or giving up on the segment. That is the wrong response to a pause.

I want the handler to recognise which session was paused. A plain boolean flag is the obvious choice, but `Resume` calls `CancelSession()` on the already-paused session and then `Start` creates a new one. If the session raises its events later than the call, a flag reset in `Start` could be cleared before the old session's cancellation arrives. So I record the session object itself in `_pausedSession` before calling `Cancel()`. In `OnDownloadCancelled`, a sender equal to `me._pausedSession` is simply ignored. Any later session is a different object, so its cancellations are still reported. I set the field before the cancel so that a synchronous event is also caught.

To let the owner see the state, I add a read-only `IsPaused`. It is true only while `_pausedSession` is the current `_session`. After `Resume`, `_session` is the fresh session from `Start`, so it reads false. After a cancel, `complete` or `fail`, `CancelSession()` sets `_session` to null, so it also reads false. Nothing else needs to change. The failed and completed handlers are untouched, and `Pause` with no session still fails the transaction as before. The cost is that the old paused session stays referenced until the next pause, which is harmless.

Consider pausing an active segment. Today `_session.Cancel()` runs, `OnDownloadCancelled` fires with that session as sender, and the swarm stream receives `OnPartialDownloadFail(me, ERR_DOWNLOAD_CANCELLED)`. With the change, the sender equals `_pausedSession`, the handler returns early, and `IsPaused` is true. Now consider the same segment's session being cancelled while no pause has happened, for example through `Cancel`. `_pausedSession` is still null, so the swarm stream gets the same failure it gets today.

A test should pin down three things. Pausing must produce no `OnPartialDownloadFail` call. A pause followed by a resume must leave `IsPaused` false. A cancellation raised by the resumed session must still reach the swarm stream as `ERR_DOWNLOAD_CANCELLED`. One more case is worth covering: the paused session's late cancellation event arriving after `Resume` must still be suppressed.

@@ -148,6 +148,20 @@
         } // void Cancel(Transaction transaction, TransactionEngine engine)
 
         /// <summary>
+        /// The session that was stopped by Pause().  Its cancellation is expected and is not
+        /// reported to the swarm stream as a failure.
+        /// </summary>
+        private DownloadSession _pausedSession = null;
+
+        /// <summary>
+        /// True while this transaction is paused and waiting for Resume().
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (_pausedSession != null) && (_pausedSession == _session); }
+        }
+
+        /// <summary>
         /// Called by the TransactionEngine when this transaction is being paused.
         /// </summary>
         /// <param name="transaction">The transaction being processed.</param>
@@ -160,7 +174,9 @@
 				return;
 			}
 
-            // Stop the network session, but keep it so Resume can restart the download:
+            // Stop the network session, but keep it so Resume can restart the download.
+            // Remember it first so its cancellation isn't reported as a failure:
+            _pausedSession = _session;
             _session.Cancel();
         }
 
@@ -271,6 +287,13 @@
                 if (session.UserData is TransactionDownloadPartialFile)
                 {
                     TransactionDownloadPartialFile me = (TransactionDownloadPartialFile)session.UserData;
+                    // A session stopped by Pause() is expected to cancel; that is not a failure,
+                    // so don't tell the swarm stream about it:
+                    if (session == me._pausedSession)
+                    {
+                        return;
+                    }
+
                     if (me.SwarmStream != null)
                     {
                         me.SwarmStream.OnPartialDownloadFail(me, new DownloadEventArgs(
